When a parser meets an embedded item it cannot read, a nested parser takes over, but the handover is unreliable. If the nested parser ends on its first call, that end is reported as the end of the whole data, and remaining items are skipped. Errors it ended with later are forgotten. A nested parser left open also survives a reset or the start of new data, and is shared with copies.

Parsing should continue past every finished embedded item, finish "with errors" if any item did, and begin clean after a reset, a new start or a copy.

MoveNext has two places where it talks to a nested parser, and they do not agree. At the top, when internalParser_ is already set, it calls the nested MoveNext and looks at the result: on ReachedEnd or ReachedEndWithErrors it disposes the nested parser, clears the field and falls through to InternalMoveNext_, so the outer parser resumes. At the bottom, when InternalMoveNext_ has answered UnknownFormat and helper_ has supplied a new parser, it calls the nested MoveNext and returns whatever comes back, with no look at the result at all.

That second place is the fault. An embedded item with nothing to extract can end on its very first call. The caller then receives ReachedEnd from the outer parser, and ReachedEnd is the value by which an outer parser says that it is done. Any item after the empty one is lost, silently, because a caller has no reason to ask again. For something that inspects content, text that is never looked at is the worst kind of failure.

Take a container with two embedded items, the first empty and the second holding "hello". Under the present lines the first call gets UnknownFormat from InternalMoveNext_, creates a nested parser, gets ReachedEnd from it and returns ReachedEnd. A caller that stops there never sees "hello". Under the new lines the same first call sees the nested end, closes that parser, asks InternalMoveNext_ again, gets UnknownFormat for the second item, opens a parser for it and returns "hello" with whatever result that parser gives.

The second weakness sits in the branch that does handle the end. It treats ReachedEnd and ReachedEndWithErrors alike, and the difference is then gone. If a nested parser produces one chunk and ends with errors on its second call, and the outer parser then reaches its own end cleanly, the caller is told ReachedEnd. With the new lines that sequence finishes as ReachedEndWithErrors, because the failure is kept in a field until the outer parser ends. I only upgrade ReachedEnd; a chunk result or UnknownFormat from the outer parser passes through as it is, so the error shows up once parsing is over and does not interrupt it.

The shape I want is one loop with one place that delegates. If a nested parser is active, call it and return unless it has ended; if it has ended, close it and go on to InternalMoveNext_; if that reports UnknownFormat, open a nested parser and go round again. The first call to a fresh nested parser then goes through exactly the same handling as every later one. I could copy the end check into the bottom branch instead, but the parser opened after that would need the check too, and several empty items in a row is an ordinary input. Calling MoveNext recursively would cover that, but it would refresh the helper priority at each step and grow the stack with the number of empty items.

The loop relies on InternalMoveNext_ moving on to the next item after it has answered UnknownFormat. The present code relies on the same thing, since after a nested end it calls InternalMoveNext_ and expects something new; a parser that kept offering the same item would already reopen it over and over. The difference is that such a parser would now spin inside a single call rather than across calls. I accept that, but it is worth checking the existing implementations for it.

There is also the question of text that arrives together with an end result. The branch at the top already discards it: avilableText is overwritten by the following InternalMoveNext_. So the working convention seems to be that an end carries no text, and the first call now follows it too. That is probably right for the parsers the helper hands out, but it should be confirmed, because on the first call such text does reach the caller today.

The bytes argument behaves in the same way. Whatever the nested parser leaves in it is passed on to InternalMoveNext_, which may replace it; KeyViewFileParser, for one, fills it through CreateRawBytes_ from a file path with deleteWhenDone set. For an item that ends at once, the caller no longer receives that object. The nested parser or the RawBytes itself probably takes care of the release, and this too needs a look before the change goes in. I do not want to dispose it here, since nothing in MoveNext says that this class owns it.

Next comes the life of the nested parser outside MoveNext. ResetState is documented as the call to make before a new data stream, yet its body is empty, so a nested parser from an abandoned stream stays in internalParser_. Where the id generator is stored and StartParse_ is called, nothing clears it either. The next MoveNext would then delegate to a parser that belongs to the old data. The new error field would have the same problem, carrying one stream's failure into the next.

I clear both in both places. ResetState is virtual, so a derived class may override it without calling the base, and a caller may forget it; the start of parsing is the point that cannot be missed. Doing it twice costs nothing, because closing when no nested parser is open does nothing. The cleanup comes before StartParse_ runs, so the derived class begins with a clean base.

Once starting afresh disposes a leftover nested parser, Clone matters. It returns a plain MemberwiseClone, and its comment admits that an active internal parser is shared with the original. Starting new data on the copy would then dispose a parser the original is still reading from; Dispose_ on either one already does that today. A copy exists so that client code can manage several parsers of the same type, so it should begin with no nested parser and no remembered failure. Helper, tracer and repository stay shared. KeyViewParser overrides Clone, and whether it goes through the base still has to be checked; if it copies on its own, it keeps the sharing it probably has now.

Disposal of a nested parser is written out twice at present, in MoveNext and in Dispose_, with the same catch and the same trace message. With two further callers I want it in one method. It clears the field before calling Dispose, so a failing nested parser is dropped whatever happens, and the failure is still only traced. The trace "Internal parser was closed" stays in MoveNext, so the other paths do not begin to write it. One small difference in the trace is that "Calling internal parser" now also appears before the first call to a new nested parser.

The unknown format case must not shift. With no helper, or when GetNewParser returns null, MoveNext still traces that the format of the current item is unknown and returns UnknownFormat, with the avilableText that InternalMoveNext_ set. An exception thrown by the nested MoveNext still propagates with the nested parser left in place; I leave that alone, since deciding which failures may be skipped is a separate matter.

Tests can use a small derived parser with a scripted list of results and a fake helper. They should pin down an empty first item followed by one with text, several empty items in a row, and an empty last item giving a single ReachedEnd. They should check that a nested ReachedEndWithErrors, on the first or a later call, turns the final ReachedEnd into ReachedEndWithErrors while chunks in between keep their result. They should also check that after a reset or a new start the old nested parser is disposed and the error forgotten, and that disposing a copy leaves the original's nested parser usable.

@@ -19,6 +19,8 @@
     {
         private readonly string name_;
         private IDataParser internalParser_;
+        // True once a nested parser of the current data stream ended with errors
+        private bool internalParserFailed_;
 
         protected Tracer tracer_;        
         protected IDataParserHelper helper_;
@@ -96,6 +98,7 @@
         /// </summary>
         public virtual void ResetState()
         {
+            AbandonInternalParser_();
         }
 
         public override void Dispose()
@@ -111,6 +114,10 @@
             // First update helper's parser's queue
             UpdateInspectionPriority_(baseCtx);
 
+            // A nested parser left over from the previous data must not receive calls for the new
+            // one. Done here as well, since ResetState may be overridden or not called at all.
+            AbandonInternalParser_();
+
             idGenerator_ = idGenerator;
             return StartParse_(data, baseCtx);
         }
@@ -120,73 +127,104 @@
 
         /// <summary>
         /// This is the method that should parse the incoming raw data stream and return thenext text chunck.
+        /// The end of a nested item is never reported as the end of the data: parsing goes on with the next item.
+        /// If any nested item ended with errors, the end of the data is reported as ReachedEndWithErrors.
         /// </summary>
         public virtual ExtractionResult MoveNext(ref RawBytes bytes, out string avilableText, bool extractAll)
         {
             // First update helper's parser's queue
             UpdateInspectionPriority_(GetContext());
 
-            // While a nested parser is active, calls are delegated to it; this parser resumes only
-            // after the nested one reaches its end.
-            if (internalParser_ != null)
-            {
-                TraceInfo_("Calling internal parser");
-                ExtractionResult extractionResult = internalParser_.MoveNext(ref bytes, out avilableText, extractAll);
-                
-                if ((extractionResult == ExtractionResult.ReachedEnd) || (extractionResult == ExtractionResult.ReachedEndWithErrors))
+            while (true)
+            {
+                // While a nested parser is active, calls are delegated to it; this parser resumes
+                // only after the nested one reaches its end, on its first call or on a later one.
+                if (internalParser_ != null)
                 {
-                    // Internal parser reached end of data, it should be discarded
-                    try
-                    {
-                        // A failing Dispose is only traced, so a broken nested parser still gets
-                        // dropped and parsing continues with this parser.
-                        internalParser_.Dispose();
-                    }
-                    catch(Exception e)
-                    {
-                        TraceError_(e, "Failed to dispose internal parser");
-                    }
-
-                    internalParser_ = null;
+                    TraceInfo_("Calling internal parser");
+                    var nestedResult = internalParser_.MoveNext(ref bytes, out avilableText, extractAll);
+                    if ((nestedResult != ExtractionResult.ReachedEnd) && (nestedResult != ExtractionResult.ReachedEndWithErrors))
+                        return nestedResult;
+
+                    // Kept until this parser reaches its own end, which is where it is reported
+                    if (nestedResult == ExtractionResult.ReachedEndWithErrors)
+                        internalParserFailed_ = true;
+
+                    CloseInternalParser_();
                     TraceInfo_("Internal parser was closed");
                 }
-                else
-                    // Return results from internall parser
-                    return extractionResult;
-            }
-
-            var result = InternalMoveNext_(ref bytes, out avilableText, extractAll);
-            // UnknownFormat means the current item is nested data that this parser cannot read, so
-            // the helper is asked for a parser suited to it.
-            if (result == ExtractionResult.UnknownFormat)
-            {
-                if (helper_ != null)
+
+                var result = InternalMoveNext_(ref bytes, out avilableText, extractAll);
+                if ((result == ExtractionResult.ReachedEnd) && internalParserFailed_)
+                    return ExtractionResult.ReachedEndWithErrors;
+
+                if (result != ExtractionResult.UnknownFormat)
+                    return result;
+
+                // UnknownFormat means the current item is nested data that this parser cannot read,
+                // so a parser suited to it is opened and called on the next round.
+                if (!OpenInternalParser_(bytes))
                 {
-                    var ctx = InternalGetContext_();
-                    // The current context and id generator are handed to the new parser so that
-                    // the ids it generates continue the same sequence.
-                    internalParser_ = helper_.GetNewParser(bytes, ctx, idGenerator_, name_);
-                    if (internalParser_ == null)
-                    {
-                        TraceInfo_("The format of the current item is unknown");
-                        return ExtractionResult.UnknownFormat;
-                    }
-
-                    TraceInfo_("New internal parser was created. Calling MoveNext: - with name {0}", internalParser_.Name);
-                    // The first chunk from the new parser is returned right away; later calls
-                    // reach it through the branch at the top.
-                    return internalParser_.MoveNext(ref bytes, out avilableText, extractAll);
+                    TraceInfo_("The format of the current item is unknown");
+                    return ExtractionResult.UnknownFormat;
                 }
-
-                TraceInfo_("The format of the current item is unknown");
-                return ExtractionResult.UnknownFormat;
-            }
-
-            return result;
-
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Extracts the next chunk of this parser's own data. After returning UnknownFormat for an item,
+        /// the following call must move on to the next item.
+        /// </summary>
         protected abstract ExtractionResult InternalMoveNext_(ref RawBytes bytes, out string avilableText, bool extractAll);
+
+        /// <summary>
+        /// Asks the helper for a parser suited to the current item
+        /// </summary>
+        /// <returns>False if there is no such parser</returns>
+        private bool OpenInternalParser_(RawBytes bytes)
+        {
+            if (helper_ == null)
+                return false;
+
+            // The current context and id generator are handed to the new parser so that
+            // the ids it generates continue the same sequence.
+            internalParser_ = helper_.GetNewParser(bytes, InternalGetContext_(), idGenerator_, name_);
+            if (internalParser_ == null)
+                return false;
+
+            TraceInfo_("New internal parser was created. Calling MoveNext: - with name {0}", internalParser_.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the nested parser, if there is one. A failing Dispose is only traced, so a broken
+        /// nested parser still gets dropped.
+        /// </summary>
+        private void CloseInternalParser_()
+        {
+            if (internalParser_ == null)
+                return;
+
+            IDataParser closedParser = internalParser_;
+            internalParser_ = null;
+            try
+            {
+                closedParser.Dispose();
+            }
+            catch (Exception e)
+            {
+                TraceError_(e, "Failed to dispose internal parser");
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that is known about nested data of the previous data stream
+        /// </summary>
+        private void AbandonInternalParser_()
+        {
+            CloseInternalParser_();
+            internalParserFailed_ = false;
+        }
 
 
         /// <summary>
@@ -225,9 +263,14 @@
         /// </summary>
         public virtual IDataParser Clone()
         {
-            // The copy is shallow: helper, tracer, repository and any active internal parser are
-            // shared with the original.
-            return (IDataParser)MemberwiseClone();
+            // The copy is shallow: helper, tracer and repository are shared with the original.
+            BaseDataParser copy = (BaseDataParser)MemberwiseClone();
+
+            // An active internal parser belongs to the original only, otherwise closing it in one
+            // of the two would break the other.
+            copy.internalParser_ = null;
+            copy.internalParserFailed_ = false;
+            return copy;
         }
 
         /// <summary>
@@ -362,19 +405,7 @@
             // disposal untouched.
             if (!dispose) return;
 
-            if (internalParser_ != null)
-            {
-                try
-                {
-                    internalParser_.Dispose();
-                }
-                catch (Exception e)
-                {
-                    TraceError_(e, "Failed to dispose internal parser");
-                }
-
-                internalParser_ = null;
-            }
+            CloseInternalParser_();
 
             base.Dispose();
             // Finalization is suppressed only on explicit Dispose; by then the cleanup has already
